A crane waits equally long at both ends of its travel, because one stop time serves the start point and the end point alike. Level code should be able to give an individual crane a different wait at its end point, for example a longer pause over a drop spot. Cranes that do not ask for this must keep their present timing, and existing construction calls must keep working.

When a trip finishes, the arrival code marks the crane as stopped, loads _delayTime from _stopTime and only then toggles _back. The countdown is therefore chosen before the code has settled which end was reached, and it is the same number either way. The field comment says as much: _stopTime is the wait at each end point. A level that wants a short pause at the start and a long one at the end has no way to express it, although _back already carries the information needed to tell the two apart.

I want the end point to have an optional wait of its own, with _stopTime as the fallback. A nullable field fits, because it separates "never set" from a deliberate zero; a plain float with a magic value would blur the two. I expose it as a settable property next to HitReceiver rather than as another constructor argument. The level loader already builds cranes with calls such as new Crane(ref pos, ref vel, 32, 0.5f, regionX, ...), and a property leaves those calls alone while letting one crane be adjusted after it is built. Reading the property gives the effective wait, so a caller sees the shared value until it assigns another.

In the arrival code the toggle has to come first. Once _back is flipped, true means the crane has just reached the end point, which is the same reading the following line uses to pick OnReachEndPoint. The countdown can then take the end wait when _back is true and _stopTime otherwise. It is still set before either reach callback runs, as it is today. Take a stop time of 0.5: at present a forward trip ends with _delayTime at 0.5 and a return trip ends with 0.5 too. With the end wait set to 2, the forward trip ends with 2 and the return trip still ends with 0.5. With nothing assigned, both arrivals give 0.5 exactly as now.

The value is read only on arrival, so assigning it while the crane already stands at the end does not stretch or cut the wait in progress; it counts from the next arrival there. The same holds for an assignment made inside the OnReachEndPoint handler, since the countdown is loaded by then. I state this in the property comment because a caller could easily expect otherwise. Zero is accepted and simply leaves no wait to count down. The comment on _stopTime also needs correcting, as it would no longer be true for both ends.

A test should pin down three things: an untouched crane gets equal waits at both ends, a crane with an end wait of 2 and a stop time of 0.5 gets each value at the right end, and an explicit zero is honoured instead of falling back to the shared stop time.

@@ -50,6 +50,17 @@
             get { return _drewObject; }
             set { _drewObject = value; }
         }
+        /// <summary>
+        /// Seconds spent waiting at the end point. Until it is set, this is the stop time given to
+        /// the constructor, which always remains the wait at the start point. The value is read
+        /// when the crane arrives at the end point, so a change made during a wait there (or in the
+        /// reach callback) counts from the next arrival.
+        /// </summary>
+        public float EndStopTime
+        {
+            get { return _endStopTime ?? _stopTime; }
+            set { _endStopTime = value; }
+        }
         public bool HitReceiver
         {
             get { return _hitReceiver; }
@@ -66,9 +77,15 @@
         protected Vector3 _velocity;
         protected float _moveRange;
         /// <summary>
-        /// Seconds spent waiting at each end point.
+        /// Seconds spent waiting at the start point, and also at the end point as long as
+        /// _endStopTime is null.
         /// </summary>
         protected float _stopTime;
+        /// <summary>
+        /// Seconds spent waiting at the end point, or null to wait for _stopTime there as well.
+        /// Zero is a valid value and means no wait.
+        /// </summary>
+        protected float? _endStopTime;
         /// <summary>
         /// Countdown in seconds for the current phase, which is either waiting or travelling.
         /// </summary>
@@ -264,8 +281,10 @@
                         this._model.Position = this._startPos + (_back ?
                             Vector3.Zero : (Vector3.Normalize(_velocity) * _moveRange));
                         this._stopped = true;
-                        _delayTime = _stopTime;
                         _back = !_back;
+                        // The wait depends on the end just reached, so it is chosen after the
+                        // toggle.
+                        _delayTime = _back ? EndStopTime : _stopTime;
                         if (_back) OnReachEndPoint(this);
                         else OnReachStartPoint(this);
                     }
